The social API's authorization state goes stale. Once an auth response has arrived, the API keeps reporting itself authorized even after the protocol says the connection is lost. Code that checks that flag then skips re-authorizing and sends commands into a dead connection.

Calling init a second time, to re-authorize or from another screen, subscribes to the protocol's events again. After that, every packet and status change reaches the event handler twice, including the auth response.

The authorized flag should hold only while the authorized connection is up. Repeated init calls should leave exactly one subscription, and teardown should behave as before.

Today `init` stores the protocol, adds `OnPacketRecieved` and `OnStatusChanged` to the protocol's two events, sets `_state` to `disconnected` and sends the authorization command. `OnPacketRecieved` moves `_state` to `authorized` when an `AuthResponseData` arrives. Only `init` moves it back. `OnStatusChanged` only forwards the flag to `SocialEventHandler.OnStatusChanged`, whether the connection came up or went down.

The first problem follows from that. Suppose the connection drops after a successful authorization. The protocol raises its status event with `false` and the handler hears about it, but `isAuthorized` keeps returning true. The server almost certainly ties authorization to a connection rather than to this component. So after a drop the flag claims something the server no longer agrees with. The connecting panel in the program decides whether to call `init` again by checking `socialApi.isAuthorized == false`. With the stale flag it never re-authorizes after a drop. The shipyard records updater checks `SocialManager.instance.IsLoggedIn && socialApi.isAuthorized` before sending sea distances, so it would still send on a lost connection.

The second problem comes from calling `init` more than once, which the program clearly does. The panel calls it whenever the API is not authorized, and the updater calls it too. Each call runs the two `+=` lines again. C# multicast events do not deduplicate, so after two calls on the same protocol each incoming packet invokes `OnPacketRecieved` twice. `SocialEventHandler.OnPacketRecieved` then runs twice for the same packet, and an auth response calls `OnAuthPacketRecieved` twice as well. Status changes are doubled in the same way.

If `init` is given a different protocol, the old one keeps its subscriptions. It still holds a reference to this component and can still push packets into it. `OnDestroy` only unsubscribes from whichever protocol is current.

Fixing the second problem is what makes the first fix usable. Once a disconnect correctly clears the flag, callers will call `init` again more often. If re-init still stacked subscriptions, the state fix would make the doubling worse.

For the state, the simplest correct rule is this: when `OnStatusChanged` receives `false`, set `_state` back to `disconnected` before forwarding. The order matters. A handler reacting to the disconnect may well read `isAuthorized` or decide to re-authorize right there, and it must already see the cleared state. A `true` status leaves the state alone. A connection coming up is not an authorization. The state only becomes `authorized` through the auth response, as it does now.

I considered a third enum value for "auth sent, awaiting response", but nothing reads such a state. `isAuthorized` only compares against `authorized`, so the extra value would add nothing observable. I also considered re-sending the authorization command automatically when the status flips back to `true`. I am not doing that. The panel already calls `init` when it sees the API unauthorized, and an automatic resend would race with it and send the command twice. Leaving re-authorization to the callers keeps today's control flow.

For the subscriptions, I pull the two `+=` lines and the two `-=` lines into a small pair of private helpers. `init` detaches from whatever protocol it currently holds before storing and attaching the new one. When the same protocol is passed again, that means removing the handlers and adding them back, leaving exactly one subscription. When a different protocol is passed, the old one is released. Removing a delegate that is not subscribed is a no-op in C#, so the first `init`, with `_protocol` still null, needs only the null check inside the detach helper.

An alternative is to skip subscribing when the protocol passed equals the stored one. That is fragile: it leaves the different-protocol case leaking. It also relies on the current handler count being exactly one, which is what is in doubt. Always detaching first is simpler and correct in both cases.

I deliberately do not disconnect the old protocol when `init` switches to a new one. `OnDestroy` disconnects the protocol it holds, but `init` has no way of knowing whether the previous protocol is still used elsewhere. Disconnecting it would be a visible behaviour change nobody asked for. `OnDestroy` keeps its shape: if a protocol is held, it detaches through the same helper and then calls `disconnect()`. Teardown is therefore exactly what it was.

Two examples. In the first, `init(p)` runs twice on the same protocol `p`, then `p` delivers one `AuthResponseData`. Today `OnPacketRecieved` runs twice, so `SocialEventHandler.OnAuthPacketRecieved` and `SocialEventHandler.OnPacketRecieved` are each called twice. After the change each is called once and `isAuthorized` is true.

In the second, that authorized API then gets a status of `false`. Today `isAuthorized` stays true, so a check of `isAuthorized == false` skips `init`. After the change `isAuthorized` is false by the time the handler is told about the disconnect. The next check calls `init`, which sends a fresh authorization command over a single subscription.

Edge cases. A `false` status arriving before any auth response leaves the state at `disconnected`, which is harmless. A `true` status after authorization does not touch the state. `init` still resets `_state` to `disconnected` before sending. So re-init on a live, authorized connection clears the flag until the new response arrives, exactly as it does today. `isConnected` still reads `_protocol.isConnected` and still throws before `init`. I am not changing that, and its documentation stays true.

Comments need updating along with the code. The header comment says `init` "subscribes" and that an auth response "marks the API authorized". It must now also say that `init` detaches from any earlier protocol first and that losing the connection clears the authorization. I also add a short summary to `isAuthorized` stating when it holds. Public names, command contents and the send order in `init` stay as they are.

A test should use a fake protocol whose events can be raised by hand. It should call `init` twice on it, raise one packet and assert the handler saw it once. It should raise an `AuthResponseData` and assert `isAuthorized`, then raise status `false` and assert `isAuthorized` is false when the handler's status callback runs. A last case should call `init` with a second protocol, raise a packet on the first and assert nothing is forwarded.

@@ -1,9 +1,12 @@
 /*
  * Sends social commands over a NetProtocol and forwards its packets and connection changes to the
- * SocialEventHandler on the same GameObject. init must run first: it subscribes to the protocol's
- * events, resets the state to disconnected and sends the authorization command. An
- * AuthResponseData packet then marks the API authorized. OnDestroy unsubscribes and disconnects
- * the protocol.
+ * SocialEventHandler on the same GameObject. init must run first: it detaches from any protocol
+ * it was given before, subscribes to the new protocol's events, resets the state to disconnected
+ * and sends the authorization command. Calling init again, for example to re-authorize after the
+ * connection dropped, therefore never leaves a second subscription behind. An AuthResponseData
+ * packet then marks the API authorized, and losing the connection takes that mark away again, so
+ * isAuthorized holds only while the authorized connection is up. OnDestroy unsubscribes and
+ * disconnects the protocol.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,10 @@
 	/// </summary>
 	public bool isConnected => _protocol.isConnected;
 
+	/// <summary>
+	/// True from the AuthResponseData packet until the protocol reports that the connection is
+	/// lost or init starts a new authorization.
+	/// </summary>
 	public bool isAuthorized => _state == State.authorized;
 
 	private void Awake()
@@ -40,11 +47,34 @@
 	public void init(NetProtocol protocol)
 	{
 		Debug.Log("Social api init");
+		// init runs again after a dropped connection or from another screen. Without detaching
+		// first, each call would add the handlers once more and every packet and status change
+		// would reach SocialEventHandler several times.
+		detachProtocol();
 		_protocol = protocol;
+		attachProtocol();
+		_state = State.disconnected;
+		_protocol.send(createAuthorizationCommand());
+	}
+
+	private void attachProtocol()
+	{
 		_protocol.OnPacketRecievedEvent += OnPacketRecieved;
 		_protocol.OnStatusChangedEvent += OnStatusChanged;
-		_state = State.disconnected;
-		_protocol.send(createAuthorizationCommand());
+	}
+
+	/// <summary>
+	/// Removes this api's handlers from the current protocol, if any. The protocol itself stays
+	/// connected; only OnDestroy disconnects it.
+	/// </summary>
+	private void detachProtocol()
+	{
+		if (_protocol == null)
+		{
+			return;
+		}
+		_protocol.OnPacketRecievedEvent -= OnPacketRecieved;
+		_protocol.OnStatusChangedEvent -= OnStatusChanged;
 	}
 
 	private IData createAuthorizationCommand()
@@ -59,8 +89,7 @@
 	{
 		if (_protocol != null)
 		{
-			_protocol.OnPacketRecievedEvent -= OnPacketRecieved;
-			_protocol.OnStatusChangedEvent -= OnStatusChanged;
+			detachProtocol();
 			_protocol.disconnect();
 		}
 	}
@@ -128,6 +157,13 @@
 
 	private void OnStatusChanged(bool isConnected)
 	{
+		// An authorization probably belongs to the connection it was made on, so it ends with
+		// it. Callers that check isAuthorized before sending, or before calling init again, must
+		// see that. The state is reset before forwarding so the handler already sees it.
+		if (!isConnected)
+		{
+			_state = State.disconnected;
+		}
 		SocialEventHandler.OnStatusChanged(isConnected);
 	}
 
